When a reconnect attempt fails, the reconnect screen shakes, plays its error sound and then waits for the player to click retry again. On a short network outage the player has to keep clicking until the host is reachable.

Let a failed retry be repeated automatically after a short wait, for a limited number of times. The limit and the wait should be inspector settings, with repeating off by default, and the screen should optionally show that another attempt is coming. Clicking retry starts a new series, and cancelling or leaving the screen ends it.

At present one click on the retry button gives exactly one attempt. `OnRetryClick` disables the button, calls `NetClient.Instance.Reconnect()`, and goes to `OnError` if that call returns false. `OnError` ends by playing the error sound and enabling the button again, so nothing further happens until the player clicks. For an outage of several seconds that means repeated clicking, although the player has already said that they want to get back in.

The screen already has what it needs to repeat the attempt itself. `OnUpdate` asks `NetClient.Instance.IsReadyToConnect` on every update and uses the answer to enable or disable the button, so the right moment for another attempt is known there. What is missing is some state: whether an attempt is pending, when it is due, and how many are left. I add these as `autoRetryPending`, `autoRetryTime` and `autoRetriesLeft`.

The simplest alternative is to call `Reconnect()` again directly from `OnError`. That is wrong for two reasons. A call that returns false at once would lead straight back into `OnError` and use up every attempt within one call stack, with no time for the network to recover. It would also ignore `IsReadyToConnect`, the condition that the button respects. So `OnError` only schedules through `ScheduleAutoRetry`, and `OnUpdate` starts the attempt later.

The wait cannot depend on scaled time. The game is frozen while this screen is open, so a timer built on `Time.deltaTime` would probably never advance. I compare against `Time.realtimeSinceStartup`, which ignores the time scale, and store an absolute due time instead of counting down. The condition is `>=` together with readiness, so a client that needs longer than the delay only postpones the attempt, and the attempt is not lost.

The count is set to the limit in `OnRetryClick` and nowhere else. This keeps the first decision with the player: a disconnect reported before any click finds `autoRetriesLeft` at zero, and `ScheduleAutoRetry` returns without doing anything. It also gives a manual click during the wait a clear meaning. The pending attempt is dropped, the click makes its own attempt immediately, and a fresh series is available if that attempt fails.

`autoRetryLimit` starts at 0, so a screen that nobody configures keeps one attempt per click. Take a click at real time 100.0 where `Reconnect()` returns false. Under the present lines, `OnError` runs once and the screen waits for the player. Under the new lines with the limit at 0, `OnError` also runs once, `autoRetriesLeft <= 0` holds, and nothing is scheduled.

Now take a limit of 2 and the default `autoRetryDelay` of 3.0, with every attempt failing at once and the client always ready. The click at 100.0 fails and sets the due time to 103.0. The first update at or after 103.0 lowers the count from 2 to 1 and tries again. That failure schedules the next attempt about three seconds later, which lowers the count to 0. When it fails too, nothing more is scheduled. One click has produced three attempts, where the present lines produce one.

Failures may be reported twice for a single attempt. `OnError` probably also runs when `NetClient` raises its disconnect event, and I still have to check whether `Reconnect()` can raise that event and return false as well. The design tolerates it, because the count drops when an automatic attempt starts and not when one is scheduled. A second `OnError` merely writes the due time again. The opposite order matters too: if an error is reported and the client then starts connecting, `OnClientConnecting` clears the pending attempt, so that no wait runs beside a connection in progress.

Cancelling needs care. `OnCancelClick` calls `NetClient.Instance.Disconnect()`, which may itself be reported as a disconnect and end in `OnError`. If the count were still positive at that point, cancelling would schedule a reconnect. I therefore call `StopAutoRetry` before the disconnect, which sets the count to zero and clears any pending attempt. `OnClosing` calls it as well, because the screen can be left in other ways and updates may continue during the closing transition.

The manual and automatic paths should not drift apart, so the body of `OnRetryClick` moves into `TryReconnect`, which both paths call. It clears the pending state first, then disables the button and reconnects exactly as the click does now. In `OnUpdate` the automatic attempt comes after the line that sets `retryButton.IsDisabled`, so the value written by `TryReconnect` holds until the next update. Each failed automatic attempt goes through `OnError` and repeats the error sound, which I think is right, since the player should notice that it failed.

The player should also be able to see that another attempt is coming, otherwise the screen would appear to act by itself. I add an `autoRetryTransition` that is shown when an attempt is scheduled and hidden when the wait ends for any reason. Existing screen prefabs have nothing assigned to it, so it is checked against null and may be left empty. A visible countdown in seconds would need a text element, and I leave that out. `Mission_Multiplayer` fetches this screen through `GUIScreen.Get`, and that continues to work, because the class keeps its name and the new public fields all have usable defaults.

A test should pin down the number of `Reconnect()` calls per click: one with the limit at 0, and three with the limit at 2 when every attempt fails. It should check that no attempt starts before the delay is over or while `IsReadyToConnect` is false, and that the wait elapses with the time scale at zero. It should also cancel during a wait, with the disconnect reported as an error, and confirm that no further attempt follows. A last case is a click during the wait, which should make one immediate attempt and restore the full count.

@@ -21,6 +21,17 @@
 	public float		errorShakeAmount = 20.0f;
 	public float		errorShakeDuration = 0.5f;
 
+	// Automatic attempts made after a failed retry before the player has to click again. Zero turns them off.
+	public int			autoRetryLimit = 0;
+	// Seconds of real time between a failed attempt and the next automatic one.
+	public float		autoRetryDelay = 3.0f;
+	// Shown while an automatic attempt is pending. Optional.
+	public GUITransition autoRetryTransition;
+
+	private int			autoRetriesLeft;
+	private bool		autoRetryPending;
+	private float		autoRetryTime;
+
 	//
 	// MonoBehaviour functions
 	//
@@ -54,6 +65,9 @@
 	public override void OnClosing() {
 		base.OnClosing();
 
+		// No automatic attempt may start once the screen is on its way out.
+		StopAutoRetry();
+
 		// Unregister init module delegates.
 		NetClient.Instance.Connecting	-= OnClientConnecting;
 		NetClient.Instance.Disconnected	-= OnClientDisconnected;
@@ -75,6 +89,12 @@
 
 		// Should the reconnect button be disabled?
 		retryButton.IsDisabled = !NetClient.Instance.IsReadyToConnect;
+
+		// Time is frozen while this screen is open, so the delay runs on real time.
+		if(autoRetryPending && NetClient.Instance.IsReadyToConnect && Time.realtimeSinceStartup >= autoRetryTime) {
+			autoRetriesLeft--;
+			TryReconnect();
+		}
 	}
 
 	//
@@ -82,6 +102,9 @@
 	//
 
 	private void OnClientConnecting(string gameCode, NetCommType commType) {
+		// An attempt is under way, so there is nothing left to wait for.
+		ClearPendingRetry();
+
 		// Hide buttons
 		GUITransitionUtils.HideAll(buttonTransitions);
 
@@ -119,13 +142,17 @@
 		SoundManager.Instance.PlaySound(errorSound, SoundGroup.UI);
 
 		retryButton.IsDisabled = false;
-	}
-
-	//
-	// Signal handlers
-	//
-
-	private void OnRetryClick(GUIButton button) {
+
+		ScheduleAutoRetry();
+	}
+
+	//
+	// Reconnect attempts
+	//
+
+	private void TryReconnect() {
+		ClearPendingRetry();
+
 		retryButton.IsDisabled = true;
 
 		// Reconnect
@@ -134,7 +161,50 @@
 		}
 	}
 
+	private void ScheduleAutoRetry() {
+		if(autoRetriesLeft <= 0) {
+			return;
+		}
+
+		autoRetryPending = true;
+		autoRetryTime = Time.realtimeSinceStartup + autoRetryDelay;
+
+		if(autoRetryTransition != null) {
+			autoRetryTransition.Show();
+		}
+	}
+
+	private void ClearPendingRetry() {
+		if(!autoRetryPending) {
+			return;
+		}
+
+		autoRetryPending = false;
+
+		if(autoRetryTransition != null) {
+			autoRetryTransition.Hide();
+		}
+	}
+
+	private void StopAutoRetry() {
+		autoRetriesLeft = 0;
+		ClearPendingRetry();
+	}
+
+	//
+	// Signal handlers
+	//
+
+	private void OnRetryClick(GUIButton button) {
+		// A click starts a fresh series of automatic attempts.
+		autoRetriesLeft = autoRetryLimit;
+		TryReconnect();
+	}
+
 	private void OnCancelClick(GUIButton button) {
+		// Disconnecting may be reported as an error, which must not schedule another attempt.
+		StopAutoRetry();
+
 		// Disconnect
 		NetClient.Instance.Disconnect();
 		NetServer.Instance.Shutdown();
